When two monthly summaries in a club's history share a ReferenceDate, an edit to the second month's value is lost on save. Both summaries resolve to the first cell with that date, so the later cell is never looked at and its summary keeps the old number with no warning.

Saving a row should write every edited month back to its own summary, with repeated dates told apart by their order in the list. Rows whose dates are all different must save as they do today, and summaries with no matching cell must still be skipped.

SaveViewChanges walks the summaries it is given and, for each one, searches PreviousMonths for the first cell whose ReferenceDate is equal. If that cell has changed properties, the setter copies its Value into the summary and the cell's tracking is reset. The comment above the search admits the weak point: when dates repeat, the first cell wins. LoadView, however, creates one cell per summary without regard to dates, so the user gets two editable cells while the save can only ever reach one of them.

Take two summaries dated 1 March with balances 100 and 200, and suppose the user changes the second cell to 250. Under the present lines the first summary finds the first cell, which is unchanged, so nothing happens. The second summary searches from the start again, finds that same first cell, and again nothing happens. The 250 is never passed to the setter and the second summary stays at 200. If both cells are edited, to 150 and 250, the first summary receives 150, the first cell is reset, and the second summary then finds a cell with nothing left to save. It stays at 200 as well.

The cause is that the search has no memory: a cell already used for one summary is still a candidate for the next. So I want the matching to consume cells. I start from a copy of PreviousMonths, take the first cell with the right date for each summary, and remove it from the copy before moving on. The nth summary with a date then gets the nth cell with that date. In the example the first summary pairs with the 100 cell and the second with the 250 cell, so the second summary is set to 250. With both edited, they receive 150 and 250.

I considered remembering at load time which MonthlySummary object each cell was read from. That would be exact if the save always received the same objects, but the method takes its own list, and nothing here promises that the instances are the ones used for loading. Matching purely by position is also tempting, yet it would break as soon as the list passed in lacks a month or has an extra one. Keeping the date as the key and using order only to separate equal dates preserves the present tolerance and fixes the ambiguous case.

I put the pairing in its own private method, PairWithCells, which returns summary and cell together. The save loop then only has to decide whether a cell changed and write it, and the null check goes away because a summary without a cell never produces a pair. The date comparison is still the same equality test. The search is linear for each summary, as it is now, and a list of months is probably short enough that an index would earn nothing.

For rows with distinct dates nothing changes: each summary finds the only cell with its date, and the setter runs in the order of the summaries. If the save list holds more summaries for a date than there are cells, the surplus ones are skipped. They get nothing today either, since the shared cell has been reset by the time they reach it. If it holds fewer, the extra cells are simply not written.

The approach does rest on order. Cells must stand in the order of the loaded summaries, which LoadView guarantees through its Select, and the list given on save must keep the same relative order for equal dates. MonthlySummaryViewModel builds the balance and profit rows from this class; that it passes an equally ordered list on save is probable but should be checked. I want that dependency written down beside the collection and in the file header, because a later sort of either list would quietly swap months.

A test should load two summaries with one date, edit only the second cell, save, and check that the first summary is untouched and the second holds the new value. A second case should edit both and then save twice, with the setter running once per cell in total. A third should pass a summary with an unknown date between known ones and check that its neighbours still receive their own values. The constructor and SaveViewChanges keep their signatures, so callers need no adjustment.

@@ -2,7 +2,8 @@
  * One table row, such as Balance, whose cells hold one value per month. The getter reads a long
  * field from each MonthlySummary at load time. On save, the setter writes only the cells whose
  * Value was edited back into the matching summary objects, and change tracking is then reset so a
- * repeated save writes nothing.
+ * repeated save writes nothing. Summaries that share a ReferenceDate are told apart by their order,
+ * so the list given on save must keep the order it had at load time.
  */
 using Norvatec.Framework.GameObjects;
 using System;
@@ -26,28 +27,41 @@
 
         internal void SaveViewChanges(List<MonthlySummary> originalMonthlySummaries)
         {
-            foreach (var originalMonthSummary in originalMonthlySummaries)
+            foreach (var (monthlySummary, viewModel) in PairWithCells(originalMonthlySummaries))
             {
-                var previousMonth = originalMonthSummary;
-
-                // Cells are matched to summaries by ReferenceDate. If dates repeat, the first cell
-                // with that date wins, and summaries with no matching cell are skipped.
-                var viewModel = PreviousMonths
-                    .Where(x => x.ReferenceDate == previousMonth.ReferenceDate)
-                    .FirstOrDefault();
-
-                if (viewModel is not null &&
-                    viewModel.HasChangedProperties)
+                if (viewModel.HasChangedProperties)
                 {
                     viewModel.ExecuteIfChangedInViewModel(
                         nameof(MonthlyValueViewModel.Value),
-                        () => setter(previousMonth, viewModel!.Value));
+                        () => setter(monthlySummary, viewModel.Value));
 
                     viewModel.ResetChangedProperties();
                 }
             }
 
             ResetChangedProperties();
+        }
+
+        // Pairs each summary with its own cell. Cells are matched by ReferenceDate, and each cell is
+        // used only once: if a date repeats, the first summary with it takes the first cell, the
+        // second summary takes the second cell, and so on. Summaries with no cell left are skipped.
+        private List<(MonthlySummary Summary, MonthlyValueViewModel Cell)> PairWithCells(List<MonthlySummary> monthlySummaries)
+        {
+            var pairs = new List<(MonthlySummary Summary, MonthlyValueViewModel Cell)>();
+            var unpairedCells = PreviousMonths.ToList();
+
+            foreach (var monthlySummary in monthlySummaries)
+            {
+                var cellIndex = unpairedCells.FindIndex(x => x.ReferenceDate == monthlySummary.ReferenceDate);
+
+                if (cellIndex >= 0)
+                {
+                    pairs.Add((monthlySummary, unpairedCells[cellIndex]));
+                    unpairedCells.RemoveAt(cellIndex);
+                }
+            }
+
+            return pairs;
         }
 
         private void LoadView(List<MonthlySummary> monthlySummaries)
@@ -60,6 +74,8 @@
                     index);
             }).ToList();
 
+            // The cells stay in the order of the summaries. Saving relies on that order to tell
+            // months with the same ReferenceDate apart.
             PreviousMonths = new ObservableCollection<MonthlyValueViewModel>(monthlyValues);
             
             // Building PreviousMonths must not count as a user edit, so tracking is reset after
